A single dropped connection ends an installer download for good: completion is reported as failed, and starting again fetches every byte from the beginning. Make one started download survive passing network faults. It should try again by itself a limited number of times after a short pause, both adjustable, and carry on from the bytes already received when the server allows it, otherwise begin afresh. Completion is reported once, so a failure may now come later, though a plain refusal such as 404 is still reported promptly. Stopping must also work during a pause, and the download folder must hold nothing but the installer.

The downloader today hands the whole job to WebClient. Start creates a client, hooks DownloadProgressChanged and DownloadFileCompleted, and calls DownloadFileAsync once. When the completed event arrives with e.Error set, for whatever reason, OnUpdateComplete is raised with UpdateSucceeded false. There is no second attempt anywhere, so a connection that drops for a moment counts the same as an installer that does not exist.

Trying again by hand is expensive too. Start deletes the folder with everything in it before it creates the client, so a second call throws away whatever the first one received. For an installer of some size on a weak line, the user can lose nearly the whole transfer repeatedly and never finish. Carrying on from the received bytes is what makes repeated attempts worth having.

The smallest remedy is to call DownloadFileAsync again from the completed handler. I reject it because that method takes an address and a file name and writes the file from its start; it has no way to continue one. I could fetch the remainder to a second file and join the two, but the main window takes the first entry of Directory.GetFiles on the reported folder as the installer, so a side file there is a hazard. One file under its final name is the safe layout.

So I move to WebRequest, where I control both the request and the target stream. Each download becomes its own small object holding the address, the file, the limits and the cancel signal. Keeping that state per download, and not in the downloader itself, means that a Stop followed by a new Start cannot let an old worker pick up the new one's state.

The target stream is opened once and stays open across all attempts. Its position then tells exactly how much has been received, with no separate counter to drift. It also keeps the file in use during the pauses, so another Start meets an open file at any point of a running download and not only while bytes are flowing.

Continuing is only right if the server still holds the same file. I remember the entity tag of the first answer, or its Last-Modified date when the tag is missing or weak, and send it as If-Range together with the range. If the file is unchanged, the answer is 206 and the bytes are appended. If it has changed, or the server ignores ranges, the answer is an ordinary full one; then the target is cut to zero and the size and validator are taken anew. Without a validator or a known length I do not ask for a range at all.

Take an installer of 40,000,000 bytes whose connection breaks at 30,000,000. Under the present lines the completed event carries an error, the caller gets UpdateSucceeded false, and the next Start begins at zero. Under the new lines the attempt fails, the worker waits 3000 milliseconds, asks for bytes from 30,000,000 onward, and on a 206 reports progress from there up to 40,000,000. The caller sees one completion, with UpdateSucceeded true.

Now take an address that answers 404. Both versions report false. The new lines do not spend the retries on it, because an HTTP answer counts as passing only when its status is 500 or above, or 408. A 503 is tried again. An error without any HTTP answer, such as a failed name lookup, is also tried again, since a machine that has just lost its network looks exactly like that. The error response has to be closed as it is examined, or repeated 503 answers could tie up the connections allowed to that host.

A body that ends early needs its own check. When the stream simply runs out, no exception need appear, so I compare the position with the announced length and treat a shortfall as a failed attempt. When no length is announced, the end of the stream is the only signal there is, and it counts as complete. One odd case is an error raised after the last byte has already arrived: a range starting at the very end could not be satisfied, so resuming requires the position to be below the total, and that attempt begins afresh.

Threading needs care. WebClient raises its events on the synchronization context current when the download starts, and the main window's progress handler probably touches controls directly. I create an AsyncOperation in Start and post both events through it, which gives the same behaviour. The transfer itself runs on a background thread, because it blocks on reads and pauses and must not keep the process alive after the program closes.

Blocking calls also bring the request's own default timeouts into play, so a connection that goes silent eventually counts as a failed attempt and gets retried. That suits the purpose, and I leave those defaults alone. An IOException is treated as passing as well, because a broken read can surface that way; a full disk would then use up the retries before failing, which is a bounded cost I accept.

Stop has to work in three states: before the request is sent, during the transfer and during a pause. It sets an event first and then aborts the current request. The worker publishes its request before it looks at the event, so whichever side comes first, the other notices. The pause is a wait on that same event, so it ends at once. In every case OnUpdateComplete still arrives once with UpdateSucceeded false, as Stop's comment already promises for cancelling.

For callers, the event signatures, the -1 for an unknown size and the folder in DownloadedLocation stay. Two things differ. A failure can arrive later, since up to five retries with their pauses come first; setting RetryCount to 0 gives a single attempt. And PartiallyDownloadedSize can fall back when a transfer has to begin afresh, so I say so in its comment. The main window computes a percentage from the two sizes, and a lower percentage should do no harm there. The comments that credit WebClient have to change with the code.

A test should use a small local HTTP listener that closes the connection partway. It should pin down that the second request carries the right range, that the finished file equals the source byte for byte, and that only one completion is raised. Further cases are a server that answers 200 to a range request, a changed entity tag between attempts, a 404 that causes exactly one request, Stop during a long RetryDelay, and RetryCount at 0. Each successful case should also confirm that the folder holds exactly one file.

@@ -5,8 +5,9 @@
  * InstallerServerVersion, InstallerCheckSum, WhatsNew and the private installer address, and the
  * downloader then reads them. EndInit starts the poller when AutoStart is set. Each timer tick
  * calls CheckForUpdates, and if the version is newer and DownloadOnDetection is set, the tick
- * stops polling and starts the download. WebClient's events are passed on to callers as
- * OnDownStatusUpdated and OnUpdateComplete.
+ * stops polling and starts the download. The download runs on its own background thread, tries
+ * again after passing network faults and continues from the bytes it already has when the server
+ * allows that. Callers follow it through OnDownStatusUpdated and OnUpdateComplete.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,9 @@
     }
 
     /// <summary>
-    /// UpdateSucceeded is true only when the download ended with no error and was not cancelled.
+    /// UpdateSucceeded is true only when the last attempt of the download ended with no error and
+    /// with every byte the server announced. It is false when the download was cancelled, was
+    /// refused by the server or ran out of retries.
     /// DownloadedLocation is the folder, not the file, so the installer is found inside it by its
     /// file name.
     /// </summary>
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Both values come unchanged from WebClient's progress event and are counted in bytes.
+    /// Both values describe the whole installer and are counted in bytes, also when a retry fetches
+    /// only the missing part. PartiallyDownloadedSize falls back when a retry has to begin afresh.
     /// TotalDownloadSize is -1 when the server sends no length.
     /// </summary>
     public class DownloadStatusEventArgs : EventArgs
@@ -74,7 +78,14 @@
         public delegate void UpdateCompleteEventHandler(object sender, UpdateCompleteEventArgs e);
         public delegate void DownStatusUpdatedEventHandler(object sender, DownloadStatusEventArgs e);
 
+        /// <summary>
+        /// Raised once for each started download, after its last attempt.
+        /// </summary>
         public event UpdateCompleteEventHandler OnUpdateComplete;
+
+        /// <summary>
+        /// Raised as bytes arrive, in every attempt. It is silent during the pause before a retry.
+        /// </summary>
         public event DownStatusUpdatedEventHandler OnDownStatusUpdated;
 
         /// <summary>
@@ -198,17 +209,31 @@
 
         /// <summary>
         /// Downloads the manifest's installer into TemporaryDownloadedLocation (a folder that then
-        /// holds only the installer), reporting progress and completion through the events.
+        /// holds only the installer), reporting progress and completion through the events. An
+        /// attempt that fails for a passing reason is followed by up to RetryCount more.
         /// </summary>
         public class UpdateDownloader
         {
             private readonly AppUpdater _updater;
-            private WebClient _client;
+            private ResumableDownload _download;
 
             internal UpdateDownloader(AppUpdater updater)
             {
                 _updater = updater;
-            }
+                RetryCount = 5;
+                RetryDelay = 3000;
+            }
+
+            /// <summary>
+            /// How many more attempts may follow the first one; 0 means a single attempt. Read by
+            /// Start, so a later change takes effect only at the next download.
+            /// </summary>
+            public int RetryCount { get; set; }
+
+            /// <summary>
+            /// Pause before each retry, in milliseconds. Read by Start, like RetryCount.
+            /// </summary>
+            public int RetryDelay { get; set; }
 
             public void Start()
             {
@@ -220,33 +245,181 @@
                     _updater.TemporaryDownloadedLocation = Path.Combine(Path.GetTempPath(), "SwitcherProDTUpdate");
                 string folder = _updater.TemporaryDownloadedLocation;
                 // The folder and everything in it is deleted and then created again, so afterwards
-                // it holds only this download.
+                // it holds only this download. Received bytes are therefore reused only between the
+                // attempts of one Start, never from an earlier Start.
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
                 Directory.CreateDirectory(folder);
                 // A null address, which a manifest without InstallerUrl leaves here, makes this
                 // throw before any download begins.
                 Uri installerUri = new Uri(_updater._installerUrl);
-                _client = new WebClient();
-                _client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
-                {
-                    if (_updater.OnDownStatusUpdated != null)
-                        _updater.OnDownStatusUpdated(_updater, new DownloadStatusEventArgs(e.BytesReceived, e.TotalBytesToReceive));
-                };
-                _client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
-                {
-                    if (_updater.OnUpdateComplete != null)
-                        _updater.OnUpdateComplete(_updater, new UpdateCompleteEventArgs(e.Error == null && !e.Cancelled, folder));
-                };
-                _client.DownloadFileAsync(installerUri, Path.Combine(folder, Path.GetFileName(installerUri.LocalPath)));
+                string installerFile = Path.Combine(folder, Path.GetFileName(installerUri.LocalPath));
+                ResumableDownload download = new ResumableDownload(installerUri, installerFile, RetryCount, RetryDelay);
+                _download = download;
+                // The operation remembers the synchronization context of this call, so a window that
+                // calls Start gets both events on its own thread.
+                AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+                Thread worker = new Thread(delegate()
+                {
+                    bool succeeded = download.Run(delegate(long received, long total)
+                    {
+                        operation.Post(delegate
+                        {
+                            if (_updater.OnDownStatusUpdated != null)
+                                _updater.OnDownStatusUpdated(_updater, new DownloadStatusEventArgs(received, total));
+                        }, null);
+                    });
+                    operation.PostOperationCompleted(delegate
+                    {
+                        if (_updater.OnUpdateComplete != null)
+                            _updater.OnUpdateComplete(_updater, new UpdateCompleteEventArgs(succeeded, folder));
+                    }, null);
+                });
+                worker.IsBackground = true;
+                worker.Start();
             }
 
             public void Stop()
             {
-                // Cancelling makes DownloadFileCompleted fire with Cancelled set, so
-                // OnUpdateComplete reports UpdateSucceeded as false.
-                if (_client != null)
-                    _client.CancelAsync();
+                // Cancelling ends the running attempt or the pause before the next one, and
+                // OnUpdateComplete then reports UpdateSucceeded as false.
+                if (_download != null)
+                    _download.Cancel();
+            }
+
+            /// <summary>
+            /// One installer download with all its attempts. Run blocks until the file is complete
+            /// or given up; Cancel may be called from any thread.
+            /// </summary>
+            private class ResumableDownload
+            {
+                private readonly Uri _source;
+                private readonly string _targetFile;
+                private readonly int _retryCount;
+                private readonly int _retryDelay;
+                private readonly ManualResetEvent _cancelled = new ManualResetEvent(false);
+                private volatile WebRequest _request;
+
+                // Both describe the file that the received bytes belong to.
+                private string _validator;
+                private long _totalSize = -1;
+
+                internal ResumableDownload(Uri source, string targetFile, int retryCount, int retryDelay)
+                {
+                    _source = source;
+                    _targetFile = targetFile;
+                    _retryCount = retryCount;
+                    _retryDelay = retryDelay;
+                }
+
+                internal bool Run(Action<long, long> report)
+                {
+                    try
+                    {
+                        // The file stays open through the pauses, and its position tells each
+                        // attempt how many bytes are already there.
+                        using (FileStream target = new FileStream(_targetFile, FileMode.Create, FileAccess.Write))
+                        {
+                            int retriesLeft = _retryCount;
+                            while (!TryReceive(target, report))
+                            {
+                                // WaitOne returns true as soon as Cancel is called.
+                                if (retriesLeft-- <= 0 || _cancelled.WaitOne(_retryDelay))
+                                    return false;
+                            }
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Another attempt would not help; the caller learns of it as a failure.
+                        return false;
+                    }
+                }
+
+                internal void Cancel()
+                {
+                    // Receive publishes its request before it looks at the event, so a request is
+                    // either aborted here or never sent.
+                    _cancelled.Set();
+                    WebRequest request = _request;
+                    if (request != null)
+                        request.Abort();
+                }
+
+                private bool TryReceive(FileStream target, Action<long, long> report)
+                {
+                    try
+                    {
+                        return Receive(target, report);
+                    }
+                    catch (WebException e)
+                    {
+                        if (IsPassing(e))
+                            return false;
+                        throw;
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                }
+
+                private bool Receive(FileStream target, Action<long, long> report)
+                {
+                    WebRequest request = WebRequest.Create(_source);
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    bool resuming = httpRequest != null && _validator != null
+                        && target.Position > 0 && target.Position < _totalSize;
+                    if (resuming)
+                    {
+                        // With If-Range the server sends the whole file if it has changed since.
+                        httpRequest.AddRange(target.Position);
+                        httpRequest.Headers["If-Range"] = _validator;
+                    }
+                    _request = request;
+                    if (_cancelled.WaitOne(0))
+                        return false;
+                    using (WebResponse response = request.GetResponse())
+                    using (Stream source = response.GetResponseStream())
+                    {
+                        HttpWebResponse httpResponse = response as HttpWebResponse;
+                        if (!resuming || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            target.SetLength(0);
+                            _totalSize = response.ContentLength;
+                            _validator = httpResponse == null ? null : ValidatorOf(httpResponse);
+                        }
+                        byte[] buffer = new byte[65536];
+                        int count;
+                        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, count);
+                            report(target.Position, _totalSize);
+                        }
+                    }
+                    // A body that ends early is a failed attempt even if no exception was thrown.
+                    return _totalSize < 0 || target.Position == _totalSize;
+                }
+
+                private static string ValidatorOf(HttpWebResponse response)
+                {
+                    // If-Range does not accept weak entity tags.
+                    string entityTag = response.Headers["ETag"];
+                    if (!String.IsNullOrEmpty(entityTag) && !entityTag.StartsWith("W/", StringComparison.Ordinal))
+                        return entityTag;
+                    return response.Headers["Last-Modified"];
+                }
+
+                private static bool IsPassing(WebException error)
+                {
+                    // Closing the response frees its connection for the next attempt.
+                    using (HttpWebResponse response = error.Response as HttpWebResponse)
+                    {
+                        return response == null || (int)response.StatusCode >= 500
+                            || response.StatusCode == HttpStatusCode.RequestTimeout;
+                    }
+                }
             }
         }
     }
